Test mode for toy rewards can only be switched on by changing the source, and it always hands out the same three toys. Let calling code choose which toys are handed out, with the toy count never exceeding the toys chosen, and let it return to random picks.

Test mode in AssemblyToyData hangs on _isTest, a private field that starts false, and the branch it guards builds a literal list of AirPlane, Jean and Robot. Checking how one particular toy looks in the write step therefore means changing this class, and a toy outside those three means changing the list as well. Because the list is trimmed from the end, Robot appears only when assemblyToyNum is 3, so even a toy on the list can be out of reach for a simple character.

I want a public method on the data object that takes the toys in order and turns test mode on, or off when it is given none. A public bool alone would expose the switch but leave the choice of toys frozen. An extra parameter on SetToyData would push a testing concern into the widget's ordinary call, which passes only the proxy and a stroke count. Keeping the three present toys as the starting value of a field means anyone who sets _isTest to true by hand still gets what they get now.

The case that needs care is a chosen list shorter than the earned count. The widget indexes toyTypeList and reads assemblyToyNum separately, so the two have to agree. I lower assemblyToyNum to the number of chosen toys instead of repeating them, since showing one toy twice is probably not something the toy display expects. Taking the range also makes a fresh list on each call, so changes to toyTypeList cannot leak into the stored choice. The branch still returns early and leaves the used history alone.

With assemblyToyNum at 2 and test mode on, the present lines give AirPlane and Jean, and the new ones give the same from the starting list. After choosing only Robot, the same count becomes 1 and the list holds just Robot. A test should pin down both results, a choice of three toys cut to the first two when the count is 2, and the return to random picks after a call with no toys.

@@ -62,6 +62,17 @@
         public List<WriteToyType> toyTypeList = new List<WriteToyType>(); // 获得的玩具列表
         private List<WriteToyType> _useToyTypeList = new List<WriteToyType>(); // 已经使用过的玩具列表
         private bool _isTest = false;
+        private List<WriteToyType> _testToyTypeList = new List<WriteToyType>(){WriteToyType.AirPlane, WriteToyType.Jean, WriteToyType.Robot}; // 测试模式下的玩具列表
+
+        /// <summary>
+        /// Makes later SetToyData calls hand out the given toys, in order, instead of random ones.
+        /// Calling it without toys goes back to random picks.
+        /// </summary>
+        public void SetTestToys(params WriteToyType[] toyTypes)
+        {
+            _testToyTypeList = new List<WriteToyType>(toyTypes);
+            _isTest = _testToyTypeList.Count > 0;
+        }
 
         /// <summary>
         /// Sets assemblyToyNum, overwrites toyTypeList and appends the new picks to the used
@@ -72,14 +83,12 @@
             assemblyToyNum = GetAssemblyNum(strokeCount);
             if (assemblyToyNum <= 0) return;
 
-            // Test mode fills a fixed list of three and trims from the end down to assemblyToyNum,
-            // leaving the used history untouched.
+            // Test mode hands out the first assemblyToyNum test toys, lowering the count when fewer
+            // are set, and leaves the used history untouched.
             if (_isTest) // test
             {
-                toyTypeList = new List<WriteToyType>(){WriteToyType.AirPlane, WriteToyType.Jean, WriteToyType.Robot};
-                while (toyTypeList.Count > assemblyToyNum) {
-                    toyTypeList.RemoveAt(toyTypeList.Count - 1);
-                }
+                assemblyToyNum = Mathf.Min(assemblyToyNum, _testToyTypeList.Count);
+                toyTypeList = _testToyTypeList.GetRange(0, assemblyToyNum);
                 return;
             }
 
